The remoting tests take too much of what the second process does on trust. When the program refuses a command, the client still exits with 0, so the refusal comes back as ordinary output and can even be taken for an archive identifier. A client that never ends holds the whole run.

A refused command should fail the test that ran it unless the test expects the refusal, and a stuck client should fail in bounded time, saying which commands it was given. Also check that a refused sealing can be repeated successfully, and that deleting an archive leaves other archives and duplicates intact.

Everything here goes through the fixture's Client method, which starts the second process, reads its output and hands the lines to the test. Its only check on the outcome is the exit code. The comment beside that check already states the catch: an ArchiveException is caught by the client, which still exits with 0, and the exception comes back as a line. So a refusal by the program and a successful result have the same type and arrive the same way, and each test has to tell them apart for itself.

CreateArchive shows how this goes wrong. It runs two downloads and a create in one process and returns the last line as the identifier. Suppose create is refused and the last line is "PortalError: Identifiant ou mot de passe du portail incorrect (archiviste)". Today that whole sentence becomes the identifier and is pasted into the following commands. The test then fails somewhere else, on a missing listing or a strange path, with no hint that creation was what failed. A test that ignores the returned lines altogether is worse off, since nothing in it looks at the refusal.

The reading of the process is weak too. Standard output is read to its end before standard error is touched. If the client fills the error pipe while its output is still open, it blocks on writing, and the fixture blocks on an output that never closes. Even without that, both the read and the bare WaitForExit wait without limit, so a remoting call that never answers stops the run with no message at all.

I want the strict behaviour to be the default, because the weak spot is precisely the test that forgets to look. Client therefore keeps its name, its parameters and its result for every successful run, but fails when any line is a refusal. The one test that wants a refusal asks for it through a second method, Refusal, which demands that the first line is one and returns it. The process handling moves into a private Run that both share. A flag on Client would not do as well: its commands are a params array, and a boolean in front of them reads badly at each call.

Recognising a refusal needs a rule. The present sealing test gives the shape: one word, a colon, a space, then the message. The pattern ^\w+:  followed by a space captures that. "True" does not match, and neither does "100GES 1.0 Application 100GES", since a space and not a colon follows its first word. An item line starts with an identifier and a space, so it does not match either. I prefer this to a list of known error words, because I know only PortalError for certain and a list would let any other kind through. Whether every command's normal output avoids the shape still has to be checked, but the listings I know of do.

With that in place, the refused create in my example fails inside Client. The message names the three commands, says they were refused, and carries all the lines, including the portal's sentence. For a successful create nothing changes: the lines are "True", the application listing, "True", the models and finally the identifier, none of which match, and the same last line is returned.

CreateArchive can still be misled by silence. If create wrote nothing, the last line would be something like "Grand livre *livre*.pdf" from the models listing, and no refusal rule catches that. So it also checks that both downloads wrote "True", and that the last line holds no space. An identifier is followed by a space in the listing lines, so it is a single word, while the model and item lines contain spaces.

For the process itself I start both reads before waiting, so neither pipe can fill unread, and wait at most 120000 milliseconds. If the client has not ended by then it is killed, which closes its streams and lets both reads finish, and the test fails with whatever had been written so far. Two minutes is generous for a few commands under mono, and a slow machine should not trip it. A process that ends by itself in the instant between the expired wait and the kill could make Kill throw, but the test is failing at that point anyway, so I leave that case alone.

Ordering matters in Run. The check that the process ended has to come before the exit code check, since a killed process also has a nonzero code and would otherwise be reported as a plain failure. The existing text for a failing exit, output followed by error, stays in the message, now with the commands in front of it.

The sealing test changes the portal's password, tries to seal and restores the password in a finally. I need the same sequence a second time, so it becomes a helper, RefusedSeal, that returns the refusal. The finally must stay in it: the fixture is shared, and a password left changed would break later tests that log in. The exact portal message is still compared in full where it is today. That test also repeats the three-command creation only to use another company name, so CreateArchive takes the company as an optional parameter, and the sealing test gets the same creation checks as the rest.

The new sealing case starts from a fresh archive whose very first attempt is refused. Once the password is back, the archive must still be listed, and a second attempt must give "True" and an authorization line for archiviste. The present test only covers the opposite order, a success followed by a refusal, so a refusal that spoiled the archive would go unseen. I do not assert anything about a seal file left behind by the refused attempt, because what the program promises there still has to be established.

Delete is the other command worth pinning down. It prints nothing, so its own output cannot show what it did. I create two archives, keep the second one's item lines, delete the first, and expect the first to be gone from the list, the second still listed as Completed, and its items unchanged. A delete with too wide a condition passes any check that looks only at the deleted archive. I compare prefixes with a trailing space, so that one identifier being the beginning of another cannot confuse the result.

The duplicate test says the copy has its own items, yet it only compares the two listings while both archives exist. A copy that leaned on the original's rows could pass that. Deleting the original and listing the copy's items again puts the claim to the test. I also expect both archives in the list before the deletion, so that the copy is shown to be an archive and not only a set of items.

Those comparisons share a small helper, ItemsOf, which returns the item lines in ordinal order. In the duplicate test the original's lines are sorted again after its identifier is replaced by the copy's. Otherwise the model line, "Gestion commerciale Annuel", could fall on a different side of the item lines, depending on the first character of each identifier.

@@ -5,7 +5,9 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Bratania.Products.Welvirix;
 using Bratania.Services.Archives.Bizlog.Main;
 using Bratania.Services.Archives.Model.Main;
@@ -32,6 +34,16 @@
         /// test's SMTP server on this port receives the program's mails.
         /// </summary>
         public const int SmtpPort = 2529;
+        /// <summary>
+        /// The second process gets this many milliseconds to end. Past that it is killed and the
+        /// test fails.
+        /// </summary>
+        private const int ClientTimeout = 120000;
+        /// <summary>
+        /// The client writes an ArchiveException it catches as one word, a colon and the message,
+        /// such as "PortalError: ...". Results and listings do not start that way.
+        /// </summary>
+        private static readonly Regex RefusalLine = new Regex(@"^\w+: ");
         /// <summary>
         /// The temporary folder is unique per fixture by its GUID. It holds the application
         /// (app/App_Data/Archives.sdf), the source files and every file the tests write, and
@@ -101,8 +113,34 @@
                 client.UploadString(PortalUrl + route, "PUT", body);
         }
 
-        /// <summary>Runs the second process with the commands; the lines it writes.</summary>
+        /// <summary>
+        /// Runs the second process with the commands; the lines it writes. A command the program
+        /// refuses fails the test.
+        /// </summary>
         public string[] Client(params string[] commands)
+        {
+            string[] lines = Run(commands);
+            Assert.False(lines.Any(l => RefusalLine.IsMatch(l)), Report("refused", commands, string.Join("\n", lines)));
+            return lines;
+        }
+
+        /// <summary>
+        /// Runs the second process with commands the program is to refuse; the refusal, which has
+        /// to be the first line.
+        /// </summary>
+        public string Refusal(params string[] commands)
+        {
+            string[] lines = Run(commands);
+            Assert.True(lines.Length > 0 && RefusalLine.IsMatch(lines[0]), Report("not refused", commands, string.Join("\n", lines)));
+            return lines[0];
+        }
+
+        private static string Report(string outcome, string[] commands, string written)
+        {
+            return "ArchivesClient " + string.Join(" ", commands) + " " + outcome + ":\n" + written;
+        }
+
+        private string[] Run(string[] commands)
         {
             // Each command is wrapped in double quotes, so a field with spaces, such as "Société
             // Test", stays one argument for the client to split on '|'.
@@ -114,13 +152,20 @@
             };
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                // A nonzero exit fails the test with all the client wrote as the message. An
+                // Both streams are read while the process runs, so neither pipe fills up and
+                // blocks it.
+                Task<string> readingOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> readingError = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit(ClientTimeout);
+                if (!ended)
+                    process.Kill();
+                string output = readingOutput.Result;
+                string error = readingError.Result;
+                Assert.True(ended, Report("did not end within " + ClientTimeout + " ms", commands, output + error));
+                // A nonzero exit fails the test with all the client wrote in the message. An
                 // ArchiveException is caught by the client, so it still exits with 0 and comes
-                // back as a line "Error: message".
-                Assert.True(process.ExitCode == 0, output + error);
+                // back as a line, which Client and Refusal look for.
+                Assert.True(process.ExitCode == 0, Report("failed", commands, output + error));
                 // Empty entries are dropped, so a command that prints nothing adds no line:
                 // "export" followed by "delete" gives just ["True"].
                 return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -152,14 +197,49 @@
                 + "</StandardSummary></StandardSummaries>");
         }
 
-        private string CreateArchive()
+        /// <summary>
+        /// These are the lines of the archive's items in ordinal order, so that two listings can be
+        /// compared.
+        /// </summary>
+        private string[] ItemsOf(string id)
+        {
+            return _fx.Client("items|" + id).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Tries to seal the archive while the portal holds another password than the stored login;
+        /// the refusal.
+        /// </summary>
+        private string RefusedSeal(string id, string seal)
+        {
+            // Only the portal's password changes; the stored login still holds "secret", so the
+            // portal refuses it. The finally puts it back because later tests in the shared
+            // fixture log in with it.
+            _fx.Put("stand-in/accounts/archiviste", "changé");
+            try
+            {
+                return _fx.Refusal("seal|" + id + "|" + seal);
+            }
+            finally
+            {
+                _fx.Put("stand-in/accounts/archiviste", "secret");
+            }
+        }
+
+        private string CreateArchive(string company = "Société Test")
         {
             GiveApplications("100GES");
             GiveModels();
             // All three commands run in one process. The last line is the identifier that create
             // writes after the download results and listings. Dates are day/month/year, as the
             // client parses under fr-FR.
-            return _fx.Client("applications", "models", "create|Société Test|100GES|1.0|Clôture|" + _fx.Source + "|Annuel|01/01/2015|31/12/2015").Last();
+            string[] lines = _fx.Client("applications", "models", "create|" + company + "|100GES|1.0|Clôture|" + _fx.Source + "|Annuel|01/01/2015|31/12/2015");
+            // Each of the two downloads writes its own "True".
+            Assert.Equal(2, lines.Count(l => l == "True"));
+            // The identifier is a single word. A last line with a space would belong to the
+            // models listing, create having written nothing.
+            Assert.DoesNotContain(" ", lines.Last());
+            return lines.Last();
         }
 
         [Fact]
@@ -169,6 +249,22 @@
 
             // A list line reads identifier, company, application code, period type and state.
             Assert.Contains(id + " Société Test 100GES Annuel Completed", _fx.Client("list"));
+        }
+
+        [Fact]
+        public void DeletingAnArchive_LeavesTheOthersWithTheirItems()
+        {
+            string deleted = CreateArchive();
+            string kept = CreateArchive();
+            Assert.NotEqual(deleted, kept);
+            string[] items = ItemsOf(kept);
+
+            // The delete command prints nothing, so only the listings tell what it did.
+            Assert.Empty(_fx.Client("delete|" + deleted));
+            string[] listed = _fx.Client("list");
+            Assert.DoesNotContain(listed, l => l.StartsWith(deleted + " ", StringComparison.Ordinal));
+            Assert.Contains(kept + " Société Test 100GES Annuel Completed", listed);
+            Assert.Equal(items, ItemsOf(kept));
         }
 
         [Fact]
@@ -218,10 +314,8 @@
         [Fact]
         public void Sealing_WritesTheSealFileAndStoresTheAuthorization_AndAWrongLoginGivesThePortalError()
         {
-            GiveApplications("100GES");
-            GiveModels();
             // The company name holds an ampersand, which the seal file must escape.
-            string id = _fx.Client("applications", "models", "create|Dupont & Fils|100GES|1.0|Clôture|" + _fx.Source + "|Annuel|01/01/2015|31/12/2015").Last();
+            string id = CreateArchive("Dupont & Fils");
             string seal = Path.Combine(_fx.Dir, "scellement-" + id + ".xml");
 
             string[] lines = _fx.Client("seal|" + id + "|" + seal);
@@ -237,19 +331,21 @@
             sealXml.Load(seal);
             Assert.Equal("Dupont & Fils100GESAnnuel", sealXml.SelectSingleNode("//ArchiveInfo/i2").InnerText);
 
-            // Only the portal's password changes; the stored login still holds "secret", so the
-            // portal refuses it. The finally puts it back because later tests in the shared
-            // fixture log in with it.
-            _fx.Put("stand-in/accounts/archiviste", "changé");
-            try
-            {
-                // The client writes the caught ArchiveException as "Error: message".
-                Assert.Equal("PortalError: Identifiant ou mot de passe du portail incorrect (archiviste)", _fx.Client("seal|" + id + "|" + seal)[0]);
-            }
-            finally
-            {
-                _fx.Put("stand-in/accounts/archiviste", "secret");
-            }
+            Assert.Equal("PortalError: Identifiant ou mot de passe du portail incorrect (archiviste)", RefusedSeal(id, seal));
+        }
+
+        [Fact]
+        public void SealingRefusedByThePortal_SucceedsOnceTheLoginIsAcceptedAgain()
+        {
+            string id = CreateArchive();
+            string seal = Path.Combine(_fx.Dir, "scellement-" + id + ".xml");
+            Assert.StartsWith("PortalError: ", RefusedSeal(id, seal));
+
+            // The refusal leaves the archive in the list and open to another attempt.
+            Assert.Contains(_fx.Client("list"), l => l.StartsWith(id + " ", StringComparison.Ordinal));
+            string[] lines = _fx.Client("seal|" + id + "|" + seal);
+            Assert.Equal("True", lines[0]);
+            Assert.Contains(lines, l => l.StartsWith(id + " Authorized", StringComparison.Ordinal) && l.EndsWith(" archiviste", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -322,7 +418,16 @@
             Assert.NotEqual(id, copy);
             // Each item line starts with its parent archive's identifier, so the copy's lines are
             // the original's with that identifier swapped.
-            Assert.Equal(_fx.Client("items|" + id).Select(l => l.Replace(id, copy)).OrderBy(l => l), _fx.Client("items|" + copy).OrderBy(l => l));
+            string[] items = ItemsOf(copy);
+            Assert.Equal(ItemsOf(id).Select(l => l.Replace(id, copy)).OrderBy(l => l, StringComparer.Ordinal), items);
+
+            // The copy is an archive of its own: it is listed beside the original and keeps its
+            // items when the original is deleted.
+            string[] listed = _fx.Client("list");
+            Assert.Contains(listed, l => l.StartsWith(id + " ", StringComparison.Ordinal));
+            Assert.Contains(listed, l => l.StartsWith(copy + " ", StringComparison.Ordinal));
+            Assert.Empty(_fx.Client("delete|" + id));
+            Assert.Equal(items, ItemsOf(copy));
         }
 
         [Fact]
